The City always comes with every boss and set piece: the boss dog with its gate and arena, the arena's punching dog and hologram, the sheep summoner, the shark's missile and the TV man. Someone who wants to try or test just one of them gets the rest as well, with their triggers, colliders and behaviours. Let whoever starts the City choose, before it is built, which of these pieces stay out, including keeping only one. The arena's own pieces should be usable without the boss. With nothing chosen, the City must be exactly what it is today.

BossesCity is a single run of statements. It starts with the boss dog's gate, goes on through the intro timeline, the sheep summoner and the shark's missile, and finishes with the TV man. Nothing in it asks whether a piece is wanted, so whoever builds the City gets all of them. The only way to have one alone is to build everything and destroy the others afterwards.

Destroying afterwards is a poor substitute. By then the components exist and have probably had their first callbacks, the BossDog entry already sits in the timelines dictionary, and the intro's stopped handler holds on to the boss. A gate whose collider is a trigger may also react before anyone removes it. The choice has to be made before the objects are made, so it belongs here, where they are made.

The pieces are nearly independent already. The summoner stands at (60, 0, 60), the shark's missile at (-60, 10, 60) and the TV man at (20, 0, -20), and each section starts by creating its own root object. The sections do not pass locals to one another, so each can become a method of its own with its statements untouched, and BossesCity can become a short list of which ones to call.

The boss dog needs more care, because its gate, its timeline and the boss belong together. The gate most likely plays the entry stored under PlayableType.BossDog, so a gate without that entry would probably fail on entering it, and an intro without a boss would have nothing to activate. I therefore treat gate, intro and boss as one choice. Offering them separately would only allow combinations that cannot work.

The punching dog and the hologram are different. They are created inside MakeBossDog, but they hang under the arena and use nothing of the boss: DogArm gets its own four arms and its own AudioSource, and BossDogHolo gets its own AutoRotate. They deserve a choice of their own, and they should still be available when the boss is left out. For that the arena must be obtainable without MakeBossDog, so I take the two lines that create it at (0, 0, 120) into a small helper that both paths share.

I considered building those arena pieces from BossesCity in every case, after the boss is finished. It reads more evenly, but they would then be created after the WayCube instead of before it, and callback order or random draws could shift in a City where nobody asked for a change. So MakeBossDog keeps calling for them at the very point where it creates them today, and only when the boss is left out does BossesCity create the arena and the props itself. That costs one else branch and keeps the default order intact.

For the choice itself I want a flags enum and one public static field on SceneTable. BossesCity is a parameterless partial method called from the shared City list, so passing an argument would mean changing its declaration and its caller for something that concerns only this part. Separate booleans would work, but five of them are clumsy when the common wish is to keep exactly one piece.

The polarity matters. The field names what is left out, not what is built, so its zero value means the full City. The tests reset the statics of this assembly; if that puts fields back to their type's default, a field listing the pieces to build would come out as nothing at all, and the City would silently lose its bosses. With BossesLeftOut, a reset gives None, which is today's result. It also means that a test has to make its choice after that reset and before the City is built, and the comment on the field says that it is read while the City is being built.

Take the default first. Today the City holds BossDogGate, BossDog Arena, Sheep Muscle, Shark Missile and TV Man. With BossesLeftOut at None, every check compares None & piece with zero and passes, so the same methods run in the same order: gate, boss with the arena's props in the middle, intro, summoner, shark, TV man. The else branch is never reached, and exactly one arena exists, because only MakeBossDog asks for it.

Now take BossesLeftOut = BossPieces.All & ~BossPieces.TVMan. All is 31 and TVMan is 16, so the field holds 15. Today there is no way to express this and all five pieces appear. Under the new code the first four checks find their bit set and skip, 15 & 16 is zero, and only the TV man is built. No gate, arena or missile is ever created, so there is nothing to clean up.

The mixed case is the one most easily got wrong. With BossesLeftOut = BossPieces.BossDog, the value is 1: the fight is skipped, the else branch sees that ArenaProps is wanted, and it creates BossDog Arena at (0, 0, 120) with DogArm at local (30, 0, 0) and BossDog Holo at local (-30, 0, 0). Their world places, (30, 0, 120) and (-30, 0, 120), are those they have today. With both BossDog and ArenaProps left out, neither branch runs and no empty arena stays behind. With only ArenaProps left out, the boss gets its arena and the two props are missing.

Leaving the boss out also means that PlayableType.BossDog has no entry from this code. That is consistent, since the gate goes with it, but anything else that plays that timeline would probably miss the key. It still has to be checked whether some level event does so. Registering a dummy intro would hide such a case and show a cut scene for a boss that never comes, so I leave the entry out.

One detail of the language shapes how I write the enum. The attribute is spelled System.Flags in full and not reached through a using directive for System, because that would make the bare name Object, which the intro code probably relies on for its lookups, ambiguous between System and UnityEngine. I also nest the enum inside SceneTable so that members such as BossDog and TVMan stay scoped and cannot collide with the components of the same names.

A test should pin down three things. With nothing set, all five pieces are there and exactly one BossDog Arena exists. With All except one piece, only that piece's root object is found, repeated for each of the five values, and for ArenaProps that root is the arena without a BossDog beneath it. Finally, with only BossDog left out, the gate is gone while DogArm and the hologram stand at their usual places. Together these cover both branches and the default that every existing caller relies on.

@@ -9,6 +9,27 @@
 /// </summary>
 public static partial class SceneTable
 {
+    /// <summary>The bosses and set pieces of the City that can be left out one by one.</summary>
+    [System.Flags]
+    public enum BossPieces
+    {
+        None = 0,
+        /// <summary>The boss dog with its gate, its intro and its arena.</summary>
+        BossDog = 1,
+        /// <summary>The arena's punching dog and hologram; they can stand there without the boss.</summary>
+        ArenaProps = 2,
+        SheepSummoner = 4,
+        SharkMissile = 8,
+        TVMan = 16,
+        All = BossDog | ArenaProps | SheepSummoner | SharkMissile | TVMan
+    }
+
+    /// <summary>
+    /// The pieces that the City goes without; none by default. It is read while the City is built,
+    /// so set it before that. To keep only one piece: <c>BossPieces.All &amp; ~BossPieces.TVMan</c>.
+    /// </summary>
+    public static BossPieces BossesLeftOut;
+
     static partial void BossesContainer(GameObject container)
     {
         // Three channels, each with its own picture and voice, and the noise between them.
@@ -24,6 +45,23 @@
     }
 
     static partial void BossesCity()
+    {
+        // The boss dog brings its arena and the props in it; without the boss the props get the arena to themselves.
+        if (HasBossPiece(BossPieces.BossDog)) MakeBossDogFight();
+        else if (HasBossPiece(BossPieces.ArenaProps)) MakeBossDogArenaProps(MakeBossDogArena());
+        if (HasBossPiece(BossPieces.SheepSummoner)) MakeCitySummoner();
+        if (HasBossPiece(BossPieces.SharkMissile)) MakeCityShark();
+        if (HasBossPiece(BossPieces.TVMan)) MakeCityTVMan();
+    }
+
+    /// <summary>Whether the City gets this piece.</summary>
+    static bool HasBossPiece(BossPieces piece)
+    {
+        return (BossesLeftOut & piece) == 0;
+    }
+
+    /// <summary>The boss dog's fight: the gate, the boss in its arena and the intro that shows it.</summary>
+    static void MakeBossDogFight()
     {
         // The gate to the boss dog's arena; the sitting dog shows once level A has been reached.
         var gate = Build.Object("BossDogGate", null, typeof(BoxCollider));
@@ -39,8 +77,11 @@
             intro.stopped += d => bossDog.SetActive(true);
             Build.Get<Dictionary<PlayableType, PlayableDirector>>(timelines, "Timelines")[PlayableType.BossDog] = intro;
         }
-
-        // The sheep summoner: its animation events spawn sheep and missiles.
+    }
+
+    /// <summary>The sheep summoner: its animation events spawn sheep and missiles.</summary>
+    static void MakeCitySummoner()
+    {
         var muscle = Build.Object("Sheep Muscle", null, typeof(Animator));
         muscle.transform.position = new Vector3(60, 0, 60);
         var voice = Build.Blank<AudioClip>("Sheep Voice");
@@ -56,13 +97,19 @@
             "explosion", Build.Object("Explosion", muscle.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
             "explosionAudio", Build.Object("Explosion Audio", muscle.transform, typeof(AudioSource), typeof(ETFXPitchRandomizer)).GetComponent<ETFXPitchRandomizer>(),
             "voice", muscle.AddComponent<AudioSource>());
-
-        // The shark's missile waits on its back, aiming, until it is launched.
+    }
+
+    /// <summary>The shark's missile waits on its back, aiming, until it is launched.</summary>
+    static void MakeCityShark()
+    {
         var shark = Build.Object("Shark Missile");
         shark.transform.position = new Vector3(-60, 10, 60);
         Build.Add<SharkMissile>(shark, "noise", new Vector2(10, 10), "noiseSpeed", 1f);
-
-        // The TV man: a civilian whose screen is material slot 1.
+    }
+
+    /// <summary>The TV man: a civilian whose screen is material slot 1.</summary>
+    static void MakeCityTVMan()
+    {
         var tv = Build.Object("TV Man", null, typeof(CapsuleCollider), typeof(MeshRenderer));
         tv.transform.position = new Vector3(20, 0, -20);
         var screen = tv.GetComponent<MeshRenderer>();
@@ -71,14 +118,37 @@
         Build.Object("HitBox", tv.transform, typeof(CapsuleCollider), typeof(EnemyHitBox));
     }
 
+    /// <summary>The place of the boss dog's fight, still empty.</summary>
+    static Transform MakeBossDogArena()
+    {
+        var arena = Build.Object("BossDog Arena").transform;
+        arena.position = new Vector3(0, 0, 120);
+        return arena;
+    }
+
+    /// <summary>
+    /// In the arena: a dog punching with one or two of its arms at random, barking each time,
+    /// and the boss's hologram, which only spins faster when hit.
+    /// </summary>
+    static void MakeBossDogArenaProps(Transform arena)
+    {
+        var dogArm = Build.Object("DogArm", arena, typeof(AudioSource));
+        dogArm.transform.localPosition = new Vector3(30, 0, 0);
+        var arms = new List<GameObject>();
+        for (int i = 0; i < 4; i++) arms.Add(Build.Object("Arm " + i, dogArm.transform));
+        Build.Add<DogArm>(dogArm, "Arms", arms, "RightArm", arms[0], "Wan", dogArm.GetComponent<AudioSource>());
+        var holo = Build.Object("BossDog Holo", arena, typeof(BoxCollider), typeof(AutoRotate));
+        holo.transform.localPosition = new Vector3(-30, 0, 0);
+        Build.Add<BossDogHolo>(holo, "autoRotate", holo.GetComponent<AutoRotate>(), "addRotateSpeed", new Vector3(0, 30, 0));
+    }
+
     /// <summary>
     /// The boss dog: two bear arms holding police cars, a sheep on its back, a switch under each
     /// arm, and the dog alone that is left when both arms are broken.
     /// </summary>
     static GameObject MakeBossDog()
     {
-        var arena = Build.Object("BossDog Arena").transform;
-        arena.position = new Vector3(0, 0, 120);
+        var arena = MakeBossDogArena();
         var go = Build.Object("BossDog", arena);
         var dog = go.AddComponent<BossDog>();
         Build.Add<EnemyController>(go, "enemyType", EnemyType.CivilMale, "isBoss", true, "arborFSM", go.GetComponent<ArborFSM>(), "animator", go.GetComponent<Animator>());
@@ -137,16 +207,8 @@
         Build.Add<BossDogOnlyChild>(model, "bossDogOnly", only.GetComponent<BossDogOnly>());
         only.SetActive(false);
 
-        // In the arena: a dog punching with one or two of its arms at random, barking each time,
-        // and the boss's hologram, which only spins faster when hit.
-        var dogArm = Build.Object("DogArm", arena, typeof(AudioSource));
-        dogArm.transform.localPosition = new Vector3(30, 0, 0);
-        var arms = new List<GameObject>();
-        for (int i = 0; i < 4; i++) arms.Add(Build.Object("Arm " + i, dogArm.transform));
-        Build.Add<DogArm>(dogArm, "Arms", arms, "RightArm", arms[0], "Wan", dogArm.GetComponent<AudioSource>());
-        var holo = Build.Object("BossDog Holo", arena, typeof(BoxCollider), typeof(AutoRotate));
-        holo.transform.localPosition = new Vector3(-30, 0, 0);
-        Build.Add<BossDogHolo>(holo, "autoRotate", holo.GetComponent<AutoRotate>(), "addRotateSpeed", new Vector3(0, 30, 0));
+        // The punching dog and the hologram share the arena, unless they are left out.
+        if (HasBossPiece(BossPieces.ArenaProps)) MakeBossDogArenaProps(arena);
 
         var wayCube = Build.Object("WayCube", go.transform, typeof(BoxCollider));
         Build.Add<EnemyHitColliderSpecial>(wayCube, "enemyType", EnemyType.CivilMale);
